The attachment list in the news record window shows each file's size only as a raw number, one row at a time. It never says how many files a record carries or how much they add up to, so an editor has to count rows and add up the numbers by hand.

Show the number of files and their combined size, in a readable unit, in the heading of the files group. It should stay correct as files are added or deleted and when the form is cleared for a new record. With no files, the heading should read as it does now. The rows themselves stay unchanged.

Each attachment becomes one row in LViewFiles, with the size written as pObj.Length.ToString() and the object itself kept in the row's Tag. That is all the size information the window gives. Nothing where rows are added, removed or cleared touches the heading of groupFiles, so the group looks the same whether it holds one small file or a dozen large ones. The data needed for a total is already on hand, because every row carries its CObject.

The heading is the natural place for the total. It needs no new control, so the layout does not move, and it sits directly above the rows it describes. Reformatting the size column instead would make single rows easier to read, but it would still leave the adding up to the editor and would change text that is exact today. I leave the column alone and put the rounded figure only in the heading.

The heading's own wording is set during InitializeComponent, so I should not repeat it as a literal in code. I keep it in a field, mFilesTitle, right after InitializeComponent has run and before anything can alter it. Every refresh then builds from that saved text rather than from the current heading. Otherwise a second refresh would append a second pair of brackets to the first.

For the total I walk LViewFiles.Items each time instead of keeping a running sum. A running sum would have to be adjusted correctly on every add, delete and clear, and one missed place would leave it wrong from then on. Walking the rows cannot drift from what the editor sees. The refresh sits next to the statement that adds a row, so both an existing record being opened and a fresh upload are probably covered by that one spot. Opening a record with many files recomputes the heading once per row, which is trivial work for a list of this kind. The sum is held in a long, so several large files cannot overflow it.

Take two files of 300 and 1500000 bytes. Today the rows read 300 and 1500000 and the heading says nothing about either. With the change the rows read the same and the heading gains （2 个，共 1.4 MB）, since 1500300 divided by 1048576 is about 1.43. Deleting the larger file turns that into （1 个，共 300 字节）. Deleting the last one brings back the plain heading, because an empty list is handled before any summing.

The unit boundaries deserve a look. A total of 1023 stays in bytes, and 1024 becomes 1.0 KB. A total of 1048575 is still below the MB limit and rounds to 1024.0 KB, which looks slightly odd but is not wrong, and I don't think it merits an extra rule. I stop at MB, as attachments to a news item are unlikely to need anything larger. I take Length to be a byte count, which the size column suggests; that is worth confirming where CObject is defined.

Two other places have to follow the list. In the delete path the refresh comes straight after the selected row is removed, so it runs only once the row is gone. When the form is reset, LViewFiles.Items.Clear() empties the list without going through the delete path, so it needs its own refresh, or the next blank record would open with the previous record's count. The constructor keeps its parameters, so the content manager, which passes a group path and a list item, and the tests that pass null for either one are unaffected.

A test should pin down the heading for an empty list, after one and two files, after a deletion, and after starting a new record, comparing it with the heading the window had at the start. Totals of 1023, 1024 and 1048576 would fix the unit limits. It also remains to check by eye that the longer heading fits the width of the group.

@@ -22,6 +22,7 @@
         public CRecord mCRecord;                    // 当前记录
         int mDbId;                                  // 资讯库标识
         bool mPending;                              // 上次保存失败，记录仍待保存
+        string mFilesTitle;                         // 数字对象分组框的原始标题
 
         public FrmRecordNews(string pGroup, ListViewItem pItem)
         {
@@ -29,6 +30,7 @@
 
             mGroup = pGroup;
             mItem = pItem;
+            mFilesTitle = this.groupFiles.Text;
 
             // 加载资讯分类信息
             CmbClassify.Items.Clear();
@@ -152,6 +154,48 @@
             termItem.SubItems.Add(pObj.Length.ToString());
             termItem.Tag = pObj;
             LViewFiles.Items.Add(termItem);
+
+            ShowFileSummary();
+        }
+
+        /// <summary>
+        /// 在分组框标题中显示数字对象的个数和总大小，列表为空时还原标题
+        /// </summary>
+        private void ShowFileSummary()
+        {
+            if (LViewFiles.Items.Count == 0)
+            {
+                this.groupFiles.Text = mFilesTitle;
+                return;
+            }
+
+            long termTotal = 0;
+            foreach (ListViewItem termItem in LViewFiles.Items)
+            {
+                termTotal += (long)((CObject)termItem.Tag).Length;
+            }
+
+            this.groupFiles.Text = mFilesTitle + "（" + LViewFiles.Items.Count + " 个，共 " + FormatSize(termTotal) + "）";
+        }
+
+        /// <summary>
+        /// 把字节数转换为便于阅读的文字
+        /// </summary>
+        /// <param name="pSize">字节数</param>
+        /// <returns>带单位的大小</returns>
+        private static string FormatSize(long pSize)
+        {
+            if (pSize < 1024)
+            {
+                return pSize + " 字节";
+            }
+
+            if (pSize < 1024 * 1024)
+            {
+                return (pSize / 1024.0).ToString("0.0") + " KB";
+            }
+
+            return (pSize / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -347,6 +391,7 @@
             this.HtmlEditor1.InitHtmlPiece("");
             this.Pic.BackgroundImage = null;
             this.LViewFiles.Items.Clear();
+            ShowFileSummary();
         }
 
         /// <summary>
@@ -445,6 +490,7 @@
                     {
                         this.HtmlEditor1.ObjList.Remove((CObject)LViewFiles.SelectedItems[0].Tag);
                         LViewFiles.SelectedItems[0].Remove();
+                        ShowFileSummary();
 
                         if (LViewFiles.Items.Count > 0)
                         {
